The two folder checks behind the new-workflow wizard repeat each other. Each has its own copy of the location lookup and the result building, and the check for a project's dot-folders spells out the same path comparison six times. Both also keep their outcome in a variable called isWrongDirectory that is true when the folder is acceptable, which invites mistakes. Please remove the repetition, so that the set of dot-folders can be read and extended in one spot and the code says what it means. Validation outcomes and messages must stay exactly as they are.

CheckWorkflowDirectoryInSubpath and CheckWorkflowValidDirectory have the same skeleton. Each starts a flag at false, tries to read the value stored under pathMember, casts it to a string, computes a condition, and builds a ValidationResult from the flag and a localized message. Only the condition and the message differ, so anyone who changes how the location is read has to do it twice.

The second method adds repetition of its own. Its condition is a chain of six negated calls, one each for .objects, .entities, .screenshots, .settings, .local and .tmh, identical apart from the folder name. Supporting another folder means copying a line and getting both the negation and the operator right. The ToString call on the result of Path.Combine does nothing, because that result is already a string.

The naming is the part most likely to mislead. The flag is called isWrongDirectory, yet in the first method it becomes true when the location equals projectPath or lies beneath it, and in the second when the location is outside all six folders. Both are the good case. The flag goes through ToValidationStatus, which probably maps true to the valid status, since the attached messages are WrongWorkflowDirectory and InvalidWorkflowDirectory. So the behaviour is sensible and the name is backwards, and I want the name fixed without touching the polarity.

I put the shared skeleton into one private helper, CheckDirectory, which takes the parameters, the key, a predicate called isAllowed and the error message. The two existing methods keep their names and parameter lists and shrink to a single call each, so whatever builds the rules from them needs no change. I could go further and fold them into the place where the rules are registered, but two named checks, each with its own summary, are easier to follow than two anonymous conditions there.

The six names go into a static read-only array, ProjectDotFolders, and the condition becomes a negated Any over it. By De Morgan that equals the chain of negated calls joined with &&. The evaluation order matches too: the array lists the folders in the order the chain tests them, and Any stops at the first match just as the chain stops at the first false operand. An explicit loop would also work, but it brings back a mutable flag or an early return for no gain.

Take projectPath C:\P and a location of C:\P\.local\x. In the present chain the first four operands are true, the .local operand is false because C:\P\.local is a base of that location, and the flag ends up false. In the new form Any reaches .local as the fifth entry, returns true, and the negation gives false, so the same status is produced with the same message. For C:\P\Flows none of the six folders matches, and both forms give true.

The first condition needs more care. It mixes && and || without parentheses, so it reads as a null-guarded base test or an equality test, and the equality test still runs when projectPath is null. IsPathEqualOrBaseOf looks like a tempting replacement for the whole expression, but calling it on a null projectPath may behave differently, and I would have to check that it agrees with the two separate calls everywhere. I therefore move the expression into the predicate unchanged and keep the summary's remark about precedence.

A missing key is the other edge case. Today TryGetValue returns false and the flag stays false. In the helper, the lookup and the predicate are joined with &&, so the predicate is never called and the outcome is again false. A value that is present but is not a string still becomes null through the cast and still reaches the condition, as it does now. The message is now read just before the lookup and not after it, but still on every validation, so a change of UI language should be picked up as before.

The array, the helper and the predicates are all private. BusinessProjectTemplatePrompt derives from TemplatePrompt, and the type is registered as a singleton, but neither depends on private members. The array is shared between instances, which is harmless because nothing writes to it. Dictionary now appears in three signatures, so importing System.Collections.Generic reads better than spelling out the namespace each time, and Any needs System.Linq.

Tests should pin outcomes, not structure. For the subpath check I would cover the project folder itself, a subfolder, and a folder outside the project. For the dot-folder check I would cover each of the six names, both the folder itself and something nested inside it, along with an ordinary subfolder that must pass. A dictionary without the location key should give the same status as a rejected folder in both checks. The same cases should hold before and after the rewrite.

@@ -9,8 +9,10 @@
  * classes can supply a different window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Windows;
 using UiPath.Project;
 using UiPath.Studio.App.Desktop.Dialogs;
@@ -26,6 +28,12 @@
 {
     public class TemplatePrompt  : Shared.NewItemWizard.IProjectTemplatePrompt, IWorkflowTemplatePrompt
     {
+        // Folders directly under the project path in which no workflow may be created.
+        private static readonly string[] ProjectDotFolders =
+        {
+            ".objects", ".entities", ".screenshots", ".settings", ".local", ".tmh"
+        };
+
         private readonly IMessageBoxService _messageBoxService;
         private readonly IProjectService _projectService;
 
@@ -236,49 +244,41 @@
         }
 
         /// <summary>
-        /// The flag is true when the Location value equals projectPath or lies beneath it; because
+        /// A directory is allowed when it equals projectPath or lies beneath it; because
         /// &amp;&amp; binds tighter than ||, the equality test runs even when projectPath is null.
-        /// If the Location key is missing, the flag stays false.
-        /// </summary>
-        private ValidationResult CheckWorkflowDirectoryInSubpath(System.Collections.Generic.Dictionary<string, object> parameters, string pathMember,
+        /// </summary>
+        private ValidationResult CheckWorkflowDirectoryInSubpath(Dictionary<string, object> parameters, string pathMember,
             string projectPath)
         {
-            var isWrongDirectory = false;
-
-            if (parameters.TryGetValue(pathMember, out var path))
-            {
-                var directoryPath = path as string;
-                isWrongDirectory = projectPath != null &&
-                                   projectPath.IsPathBaseOf(directoryPath) || directoryPath.IsPathEqual(projectPath);
-            }
-
-            return new ValidationResult(isWrongDirectory.ToValidationStatus(),
+            return CheckDirectory(parameters, pathMember,
+                directoryPath => projectPath != null &&
+                                 projectPath.IsPathBaseOf(directoryPath) || directoryPath.IsPathEqual(projectPath),
                 LocalizationResources.ExceptionMessages.WrongWorkflowDirectory);
         }
 
         /// <summary>
-        /// The flag is true only when Location is neither equal to nor under any of the six
-        /// dot-folders in projectPath; for example, projectPath C:\P with Location C:\P\.local\x
-        /// gives false.
-        /// </summary>
-        private ValidationResult CheckWorkflowValidDirectory(System.Collections.Generic.Dictionary<string, object> parameters, string pathMember,
+        /// A directory is allowed only when it is neither equal to nor under any of the
+        /// ProjectDotFolders in projectPath; for example, projectPath C:\P with Location
+        /// C:\P\.local\x is not allowed.
+        /// </summary>
+        private ValidationResult CheckWorkflowValidDirectory(Dictionary<string, object> parameters, string pathMember,
             string projectPath)
         {
-            var isWrongDirectory = false;
-
-            if (parameters.TryGetValue(pathMember, out var path))
-            {
-                var directoryPath = path as string;
-                isWrongDirectory = !Path.Combine(projectPath, ".objects").ToString().IsPathEqualOrBaseOf(directoryPath) &&
-                                   !Path.Combine(projectPath, ".entities").ToString().IsPathEqualOrBaseOf(directoryPath) &&
-                                   !Path.Combine(projectPath, ".screenshots").ToString().IsPathEqualOrBaseOf(directoryPath) &&
-                                   !Path.Combine(projectPath, ".settings").ToString().IsPathEqualOrBaseOf(directoryPath) &&
-                                   !Path.Combine(projectPath, ".local").ToString().IsPathEqualOrBaseOf(directoryPath) &&
-                                   !Path.Combine(projectPath, ".tmh").ToString().IsPathEqualOrBaseOf(directoryPath);
-            }
-
-            return new ValidationResult(isWrongDirectory.ToValidationStatus(),
+            return CheckDirectory(parameters, pathMember,
+                directoryPath => !ProjectDotFolders.Any(folder => Path.Combine(projectPath, folder).IsPathEqualOrBaseOf(directoryPath)),
                 LocalizationResources.ExceptionMessages.InvalidWorkflowDirectory);
+        }
+
+        /// <summary>
+        /// Applies isAllowed to the directory stored under pathMember and builds the result from
+        /// the outcome and errorMessage. If the key is missing, the directory is not allowed.
+        /// </summary>
+        private static ValidationResult CheckDirectory(Dictionary<string, object> parameters, string pathMember,
+            Func<string, bool> isAllowed, string errorMessage)
+        {
+            var isAllowedDirectory = parameters.TryGetValue(pathMember, out var path) && isAllowed(path as string);
+
+            return new ValidationResult(isAllowedDirectory.ToValidationStatus(), errorMessage);
         }
     }
 }
